The batch tests always tick every balance lot the shade offers before pressing OK, so nothing checks the common case where the operator ticks only some lots. If the screen let an unticked lot into the batch, or ate into its balance anyway, no test would notice. The helper that opens a new batch should be able to tick just chosen rows of the lot list, with the current tick-everything behaviour kept as the default. A new test should show that only the ticked lot is saved and that the unticked lot keeps its full balance.

NewBatch drives BATCHENTRY the way the menu opens it. It clicks BTNADD, sets the date, types S-101 into SHADENO and presses Return, then walks every row of dataGridView2 and sets its LOK cell to true before clicking BTNOK. Both existing facts rely on that. The first covers numbering, save, search, edit, next/prev and delete. The second covers refusal of a than beyond the balance, a date outside the working year, and all-zero lines. Neither one ever leaves a lot unticked, so the selection step in the middle of the screen is not covered.

That gap matters because picking lots is the operator's real decision here. A shade can hold many lots, and a batch usually takes only what fits the jet. If BTNOK copied every balance row regardless of LOK, or if saving lowered the balance of lots that were listed but not taken, every current assertion would still pass. In the first test every lot ends up in batch 8 anyway, so the balance check on the second batch only ever sees lots that were ticked.

I want NewBatch to accept which rows of dataGridView2 to tick. A params int array of row indexes fits best. With no arguments it behaves exactly as now, so the three existing calls need no change. With arguments it ticks only the listed rows. In the loop I set LOK to true only for the chosen rows and leave the others alone. I do not write false into them. That way the default path sets exactly the same cells as before, and unticked rows keep whatever the screen gives them, which is what a real operator leaves untouched.

I considered selecting by lot number rather than by row index. That reads better, but it needs the name of dataGridView2's lot column, and nothing the tests touch today names it. The tests only ever use LOK on that grid. An index keeps the helper working with what is already relied on. The second grid probably lists lots in the same order that dataGridView1 later shows them, lot 101 then lot 102, as the existing comment "Row 0 is lot 101" suggests for the first grid. The new test states which lot it expects, so a different ordering would show up as a clear failure rather than a silent pass.

I also considered a bool such as "tick only the first". Indexes cost no more and let a later test tick any subset, so I prefer them. The method stays private to this class, so no other file can depend on its old shape.

The new fact seeds as usual and calls NewBatch(1), ticking only lot 102. Today's helper cannot express this. Every call on a fresh seed gives dataGridView1 two rows, 12 and 20 than. With row 1 alone ticked, dataGridView1 should hold a single line of 20 than, and TXTVN should still read 8, because batch 7 is this year's highest and batch 50 is last year's. After BTNSAVE, DBAT under the new UNQ should have exactly one row: LOTNO 102, THAN 20, WG 10, GREYUNQ GIN0000002, CUNQF F000000002. TOTALWG should also be 10, since the batch total is that one line. This follows from the 0.5 per than that the first test already relies on.

The second half checks the balance side. After closing, a default NewBatch ticks whatever is offered. Lot 102 is fully used, so only lot 101 should appear, and with its whole 12 than, because nothing was taken from it. Saving that gives batch 9 and a DBAT row for lot 101 with THAN 12 and WG 6. If the screen had wrongly drawn on lot 101 during batch 8, that line would show less than 12. If it had wrongly included lot 101 in batch 8, the count of DBAT rows under batch 8's UNQ would be 2, not 1.

Some edge cases should stay as they are. An index beyond the grid is simply never matched, so it ticks nothing. That is acceptable in a private helper, and no test passes one. Passing every index behaves like the default. I do not add a case with nothing ticked. What the screen does on BTNOK with an empty selection, whether a message or an empty grid, is not something the existing tests establish, and I would only be guessing.

The summary comment on NewBatch says "the shade's lots all ticked". That becomes false once the helper can tick a subset, so I reword it to describe the default and the optional indexes. The comment inside the method about the ticking loop walking whatever rows dataGridView2 holds is still accurate, so it stays. The new fact sits in the same "ui" collection as the others and uses the same MessageBoxAnswerer with Yes, so the save confirmation goes through just as in the first test.

No existing assertion is loosened or dropped. The two current facts call NewBatch without arguments and tick the same cells as before. The new test adds the check that a lot left unticked neither joins the batch nor loses any of its balance.

@@ -34,8 +34,10 @@
                 INSERT INTO BATCH (UNQ, VN, DATE, SHADE, MCODE) VALUES ('B000000007', 7, '2026-05-02 00:00:00', 'S-900', 'Jet-2'), ('B000000050', 50, '2025-06-01 00:00:00', 'S-900', 'Jet-1');");
         }
 
-        /// <summary>ADD, the shade's lots all ticked, jet and contractor picked.</summary>
-        private static BATCHENTRY NewBatch()
+        /// <summary>ADD, the shade's lots ticked, jet and contractor picked. With no arguments every
+        /// row of dataGridView2 is ticked; otherwise only the rows at the given indexes are, and the
+        /// rest are left as the screen shows them.</summary>
+        private static BATCHENTRY NewBatch(params int[] tick)
         {
             // The steps follow the screen's order: ADD, the date, then Enter on the shade before
             // the ticking loop, which walks whatever rows dataGridView2 holds at that moment;
@@ -46,7 +48,10 @@
             var shade = Ui.Find<TextBox>(f, "SHADENO");
             shade.Text = "S-101";
             Ui.Press(shade, Keys.Return);
-            foreach (DataGridViewRow r in Ui.Find<DataGridView>(f, "dataGridView2").Rows) r.Cells["LOK"].Value = true;
+            foreach (DataGridViewRow r in Ui.Find<DataGridView>(f, "dataGridView2").Rows)
+            {
+                if (tick.Length == 0 || Array.IndexOf(tick, r.Index) >= 0) r.Cells["LOK"].Value = true;
+            }
             Ui.Click(f, "BTNOK");
             Ui.Find<ComboBox>(f, "JETNO").SelectedItem = "Jet-3";
             // SearchPicker is active only around the Enter on CONTNAME, so its "SHYAM" goes to the
@@ -117,6 +122,41 @@
         }
 
         [Fact]
+        public void Batch_TakesOnlyTickedLots_LeavesTheRestInBalance()
+        {
+            Seed();
+            using (new MessageBoxAnswerer(DialogResult.Yes))
+            {
+                // Only row 1 of dataGridView2, lot 102, is ticked, so BTNOK brings a single line
+                // and lot 101 stays out of the batch altogether.
+                var f = NewBatch(1);
+                var lines = Ui.Find<DataGridView>(f, "dataGridView1");
+                Assert.Equal("8", Ui.Find<TextBox>(f, "TXTVN").Text);
+                Assert.Equal(1, lines.Rows.Count);
+                Assert.Equal(20m, Convert.ToDecimal(lines.Rows[0].Cells["THAN"].Value));
+                Ui.Click(f, "BTNSAVE");
+
+                string unq = (string)TestDb.Scalar("SELECT UNQ FROM BATCH WHERE VN = 8");
+                // Batch 8 holds lot 102 alone: 20 than at 0.5 gives WG 10, which is also the
+                // batch total.
+                Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM DBAT WHERE UNQ = @u", ("@u", unq)));
+                Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM DBAT WHERE UNQ = @u AND LOTNO = '102' AND THAN = 20 AND WG = 10 AND GREYUNQ = 'GIN0000002' AND CUNQF = 'F000000002' AND TOTALWG = 10", ("@u", unq)));
+
+                // Lot 101 was never ticked, so its whole 12 than is still offered to the next
+                // batch, which is numbered 9 and takes it alone.
+                f.Close();
+                f = NewBatch();
+                lines = Ui.Find<DataGridView>(f, "dataGridView1");
+                Assert.Equal(1, lines.Rows.Count);
+                Assert.Equal(12m, Convert.ToDecimal(lines.Rows[0].Cells["THAN"].Value));
+                Ui.Click(f, "BTNSAVE");
+                Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM BATCH WHERE VN = 9"));
+                Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM DBAT WHERE LOTNO = '101' AND THAN = 12 AND WG = 6"));
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void Batch_RefusesThanBeyondBalance_DateOutsideYear_ZeroThan()
         {
             Seed();
